The login sequence handles empty totals inconsistently. With no contents it still requests a content list of zero entries. With no tags it stops before the visible-tag list is fetched. An empty total should skip only its own list request, and the rest of the login should still run.

Each Total step in the chain decides what comes next. The stamp, preset and profile-content steps check their total and jump past the matching list step when it is 0. ContentTotal has no such check. On OK it always moves to ContentList, which then calls `_weldarenFunc.ContentList` with `contentInfo.total` even when that is 0. TagTotal goes wrong the other way. When `tagInfo.total` is 0 it copies its own OK state into `_state` and returns false, so the run ends there. TagVisibleList, the step that fetches visible tags, never runs. That data is probably independent of whether any tags exist, so an account with no tags would end the login without it, or keep whatever was loaded before.

I want every Total step to follow the same pattern the stamp and preset steps already use. A total of 0 skips only the list request that depends on it, and control goes on to the next real step. So ContentTotal branches to Profile when the total is 0. TagTotal's zero case sets `_nowDelegate` to TagVisibleList instead of finishing. I could have put a zero guard inside ContentList itself, but that would leave a request-free step in the chain. It would also break the one-request-per-step shape the other steps keep. Branching in the Total step matches the rest of the file.

The end of the run still works. TagVisibleList already copies its OK state into `_state` and returns false, so the login still finishes with an OK state in the shared object. The only difference is that the state now comes from TagVisibleList rather than TagTotal. Errors from either step are still copied out and end the run as before. The comment above the tag branch describes the old early exit, so it has to be rewritten. A new comment explains the content branch.

Take `contentInfo.total` = 0. Today the next Run issues ContentList(0). Afterwards the next step is Profile and no content list request is made. With `tagInfo.total` = 0, today Run returns false right after TagTotal with TagTotal's state. Afterwards one more Run issues TagVisibleList and ends with its state. A test should pin down both paths and check that a nonzero total still goes through ContentList and TagList.

@@ -164,8 +164,16 @@
 			
 			if( _nowState.isStatusOk() ) {
 				
-				call_f = true;
-				_nowDelegate = ContentList;
+				// A total of 0 skips ContentList and goes on to Profile, as the stamp and preset
+				// steps do for their lists.
+				if( _weldarenFunc.contentInfo.total > 0 ) {
+					call_f = true;
+					_nowDelegate = ContentList;
+				}
+				else {
+					call_f = true;
+					_nowDelegate = Profile;
+				}
 			}
 			
 			return true;
@@ -384,16 +392,15 @@
 			}
 			
 			if( _nowState.isStatusOk() )  {
-				// Unlike stamps and presets, a zero tag total ends the whole login here with the
-				// OK state copied out, so TagVisibleList is skipped.
+				// As with stamps and presets, a zero tag total skips only TagList; TagVisibleList
+				// is still requested and ends the login.
 				if( _weldarenFunc.tagInfo.total > 0 ) {
 					call_f = true;
 					_nowDelegate = TagList;
 				}
 				else {
 					call_f = true;
-					_state.copy( _nowState );
-					return false;
+					_nowDelegate = TagVisibleList;
 				}
 				
 			}
